Trimming and re-adding carousel items use two near-identical loops that pull children off the end of one parent and park them under the other. Any fix to that index arithmetic has to be made twice. Both directions should share one routine, with behaviour unchanged.

Today `TrimMovies` and `ReAddMovies` each capture a child count and then loop `i` from 1 up to an amount. Each pass takes `GetChild(count - i)` from the source parent, looks up its `MovieDataDisplayItem` and reparents it. The only differences are the direction of travel and when visibility is toggled. Trimming deactivates the item before moving it to `removedItemsParent`. Re-adding moves the item back under `displayItemParent` and then activates it. The start-at-1 trick and its explaining comment are duplicated, and a slip in one copy would leave the two directions out of step.

I will pull the loop into one private helper. It takes the source, the destination, the amount and whether the item ends up active. It reads `source.childCount` itself, which equals the `moviesBeingDisplayed` and `removedMoviesCount` values both callers already capture from the same parents. So the indices are identical. I keep the visibility ordering exactly as it is: hide before leaving when deactivating, show after arriving when activating. This keeps any parent-change callbacks seeing the same active state as before. I could also hoist `RepositionAllItems` into `SetAmountOfItemsToDisplay`, but it already runs exactly once per branch. Touching it gains nothing for this goal.

Example: with 10 children shown and a target of 7, the trim path still moves children 9, 8 and 7 in that order, hidden first. With 7 shown, 3 parked and a target of 9, `amountOfMoviesToAdd` is 2 and stays below the cap. The helper takes parked indices 2 and then 1, reparents each, and then activates it, the same as the current loop. The clamp against `removedMoviesCount` stays in `ReAddMovies`, so an amount of 0 simply skips the loop.

A test should pin the order and active state of children under both parents after a trim followed by a re-add. The public surface is untouched: `AngleBetweenElements`, `AddDisplayItem`, `RepositionAllItems` and `SetAmountOfItemsToDisplay` keep their signatures and results.

@@ -95,14 +95,7 @@
         // move out in that order.
         int amountOfMoviesToRemove = moviesBeingDisplayed - targetAmount;
 
-        //Start with 1 so we can subtract the index,
-        //because the movie we want to remove is at the end
-        for (int i = 1; i <= amountOfMoviesToRemove; i++)
-        {
-            MovieDataDisplayItem displayItem = displayItemParent.GetChild(moviesBeingDisplayed - i).GetComponent<MovieDataDisplayItem>();
-            displayItem.gameObject.SetActive(false);
-            displayItem.transform.parent = removedItemsParent;
-        }
+        MoveLastChildren(displayItemParent, removedItemsParent, amountOfMoviesToRemove, false);
 
         RepositionAllItems();
     }
@@ -120,17 +113,31 @@
             amountOfMoviesToAdd = removedMoviesCount;
         }
 
-        //Start at 1 so we can subtract the index,
-        //because the movies we want to re-add will be at the end of the removed items parent
-        for (int i = 1; i <= amountOfMoviesToAdd; i++)
-        {
-            // Taking from the end of the parked list brings the most recently trimmed items back
-            // first, which restores their earlier order.
-            MovieDataDisplayItem displayItem = removedItemsParent.GetChild(removedMoviesCount - i).GetComponent<MovieDataDisplayItem>();
-            displayItem.transform.parent = displayItemParent;
-            displayItem.gameObject.SetActive(true);
-        }
+        // Taking from the end of the parked list brings the most recently trimmed items back
+        // first, which restores their earlier order.
+        MoveLastChildren(removedItemsParent, displayItemParent, amountOfMoviesToAdd, true);
 
         RepositionAllItems();
     }
+
+    private void MoveLastChildren(Transform source, Transform destination, int amount, bool makeActive)
+    {
+        int sourceCount = source.childCount;
+
+        //Start at 1 so we can subtract the index,
+        //because the items we want to move are at the end of the source parent
+        for (int i = 1; i <= amount; i++)
+        {
+            MovieDataDisplayItem displayItem = source.GetChild(sourceCount - i).GetComponent<MovieDataDisplayItem>();
+
+            //Hide before leaving, show after arriving
+            if (!makeActive)
+                displayItem.gameObject.SetActive(false);
+
+            displayItem.transform.parent = destination;
+
+            if (makeActive)
+                displayItem.gameObject.SetActive(true);
+        }
+    }
 }
